The population tests pin down only one split of the population and one way of getting it wrong. Every run uses 10 as 2 + 3 + 3 + 2 or 6 as 1 + 2 + 2 + 1. The only refused split is one that falls short of the total. Nothing checks a split that overshoots, a reset over an already evolved population, or a population cloned from an example being evolved further. Nothing checks that the members are distinct surfaces. These are everyday uses of the Surface panel, so the tests should cover them.

The tests drive `Population` through its asynchronous entry points. Each call starts under `Population.Flags.WholeProcessLocker`, the test waits for the pulse, and `AssertSortedBestFirst` checks the result. That helper checks four things: scores are in descending order, the first score equals `GetHighScore()`, the `MyResults` objects are all distinct, and each `TotalConsumption` matches the sum of `ConsumedEnergy`. What it does not check is that the slots hold distinct surface objects. Two slots could point at the same surface, and the helper would only notice if the results objects happened to coincide. A reset or a copy of the best members could plausibly share one surface across slots, so the helper should catch that directly.

I don't want to rely on `Distinct()` over the surfaces. If the surface type overrides equality by description, the clones that `ResetPopulationsFromExample` builds would count as duplicates even though they are separate objects. That would make the helper unusable after a clone. A pairwise `Assert.NotSame` loop over `CurrentPopulation` compares references, which is exactly the property I want. It stays cheap for populations of 6 to 10.

The refusal test calls `ResetPopulations(10, 2, 3, 3, 1, ...)` and expects the message "Inconsistent passed populations." plus a null `CurrentPopulation`. That only shows an undershoot being refused. A split of 3 + 3 + 3 + 2 = 11 against a total of 10 is just as inconsistent. If the check were written as "sum less than total" instead of "sum differs from total", the overshoot would slip through and the population would be built with more members than asked for. I turn this fact into a theory with three rows.

The first row is the existing 10 as 2 + 3 + 3 + 1, short by one. The second is 10 as 3 + 3 + 3 + 2, over by one. The third is 6 as 1 + 2 + 2 + 2, which gives 7, over a smaller total. The message and the null `CurrentPopulation` are asserted for every row, so the existing check is kept and extended rather than loosened.

In the refusal rows I also assert that `Population.Flags.Running` is still false after the throw. The existing comment says the throw comes before any population is built. The validation is therefore probably synchronous and happens before any worker thread is started. The flag is static and shared with later tests, and a `Running` left set by a refused call would quietly poison the tests that follow. I keep the argument after `0.1f` at 4 in all refusal rows, as in the original call, because the throw should precede any use of it.

For the valid side I add a theory that resets, checks, steps once and checks again. It runs for three splits: 10 as 2 + 3 + 3 + 2 with 4 after the rate, 6 as 1 + 2 + 2 + 1 with 2, and 8 as 2 + 2 + 2 + 2 with 2. The first two reuse argument lists the existing tests already pass. The third is new, and I pair it with 2 because that value already works at size 6. I don't know what that argument means beyond what the calls show, so I pass it through as a plain parameter and don't name it after a guess.

After the reset, each row checks that the length equals the total, the generation count is 0 and the population is sorted. After `StepOnce`, the length must still equal the total and the count must be 1. `AssertSortedBestFirst` must hold again and `MyFlags.Messages` must be empty. Under the current tests the 8-member split is never exercised at all. With the theory, a split in which every group has the same size is covered too.

I deliberately do not add the "high score never drops" assertion to this theory. The first test ties it to the best members being carried over, and I can't be sure how many are carried over for the smaller splits. So I leave that claim where it already stands.

The next gap is resetting a population that has already evolved. The panel probably lets a user press reset at any point. The first test only shows a count of 0 after the very first reset. The new test resets to 10 and steps once, asserting the count is 1. It then resets again with the 6-member split. After that it expects a length of 6, a count of 0, a sorted population, and no surface shared with the array held before the second reset.

The sharing check matters because a reset that reused old surfaces would carry stale results into the new run. Compared by reference, every new member must be `NotSame` as every old one. Take the example input: 10 members at generation 1, then a reset to 6. Today nothing says what the count or size is afterwards. The new test pins them at 0 and 6.

`ResetPopulationsFromExample` is tested only for the clones it builds. That population is then the starting point for further evolution, which is the reason to clone an example at all, and nothing checks that it steps. I add a `StepOnce` with the 6-member split right after the clone assertions. It must give a count of 1 and a length of 6, and `AssertSortedBestFirst` must pass. Here the new reference check pays off: the clones share a description, but they must still be separate objects whose results are computed separately.

The null-example throw stays last, so a failed call doesn't disturb the population that is being stepped. The file's header comment lists the scenarios covered, so I extend it with the reset over an evolved population and the splits that do or do not add up. That keeps it accurate.

Nothing outside the test file changes. The new cases use only calls that the existing tests already make, with the same argument shapes and the same `RunAndWait` pattern, so the 60-second wait and the `Running` check apply to them too. `Population.Flags.StopGeneration` is cleared in `NewPopulation`, which every new case calls. A stop left set by the stopping test therefore cannot cut the new runs short.

@@ -1,6 +1,7 @@
 /*
- * Tests Population on a two-frame input: reset, one step, many steps, stopping, and resetting from
- * an example. The work runs on another thread, so each call is started while holding
+ * Tests Population on a two-frame input: reset, one step, many steps, stopping, resetting over an
+ * evolved population, resetting from an example, and splits of several sizes that do or do not add
+ * up. The work runs on another thread, so each call is started while holding
  * Population.Flags.WholeProcessLocker and the test waits for its pulse. After each run the
  * population must be sorted best first, each member must keep its own results, and the generation
  * count must match. Population.Flags is static and shared with later tests.
@@ -56,6 +57,10 @@
         Assert.Equal(Scores[0], MyPopulation.GetHighScore());
         // Every member keeps the results of its own evaluation.
         Assert.Equal(Scores.Length, MyPopulation.CurrentPopulation.Select(S => S.MyResults).Distinct().Count());
+        // Every slot holds its own surface object, even when two surfaces describe the same thing.
+        for (int I = 0; I < Scores.Length; I++)
+            for (int J = I + 1; J < Scores.Length; J++)
+                Assert.NotSame(MyPopulation.CurrentPopulation[I], MyPopulation.CurrentPopulation[J]);
         // Each member's total consumption is the sum over its own results.
         Assert.All(MyPopulation.CurrentPopulation, S => Assert.Equal(S.TotalConsumption, S.MyResults.ConsumedEnergy.Sum(), 3));
     }
@@ -91,15 +96,43 @@
         Assert.False(Population.Flags.Running);
     }
 
-    [Fact]
-    public void ResetPopulations_RefusesASplitThatDoesNotAddUp()
+    [Theory]
+    // 2 + 3 + 3 + 1 = 9, short of 10.
+    [InlineData(10, 2, 3, 3, 1)]
+    // 3 + 3 + 3 + 2 = 11, more than 10.
+    [InlineData(10, 3, 3, 3, 2)]
+    // 1 + 2 + 2 + 2 = 7, more than 6.
+    [InlineData(6, 1, 2, 2, 2)]
+    public void ResetPopulations_RefusesASplitThatDoesNotAddUp(int Total, int First, int Second, int Third, int Fourth)
     {
         var MyPopulation = NewPopulation();
-        // 2 + 3 + 3 + 1 = 9, not 10, so the reset throws.
-        var Error = Assert.Throws<Exception>(() => MyPopulation.ResetPopulations(10, 2, 3, 3, 1, 0.1f, 4, 1, ScoreFunction, new float[4], true));
+        // The split does not add up to the total, so the reset throws.
+        var Error = Assert.Throws<Exception>(() => MyPopulation.ResetPopulations(Total, First, Second, Third, Fourth, 0.1f, 4, 1, ScoreFunction, new float[4], true));
         Assert.Equal("Inconsistent passed populations.", Error.Message);
         // The throw comes before any population is built, so CurrentPopulation stays null.
         Assert.Null(MyPopulation.CurrentPopulation);
+        // No work was started, so the shared flag is still clear for later tests.
+        Assert.False(Population.Flags.Running);
+    }
+
+    [Theory]
+    [InlineData(10, 2, 3, 3, 2, 4)]
+    [InlineData(6, 1, 2, 2, 1, 2)]
+    [InlineData(8, 2, 2, 2, 2, 2)]
+    public void ResetAndStepOnce_KeepEverySplitSortedAtItsSize(int Total, int First, int Second, int Third, int Fourth, int Parameter)
+    {
+        var MyPopulation = NewPopulation();
+        RunAndWait(() => MyPopulation.ResetPopulations(Total, First, Second, Third, Fourth, 0.1f, Parameter, 1, ScoreFunction, new float[4], true));
+        Assert.Equal(Total, MyPopulation.CurrentPopulation.Length);
+        Assert.Equal(0, MyPopulation.MyFlags.GenerationCount);
+        AssertSortedBestFirst(MyPopulation);
+
+        RunAndWait(() => MyPopulation.StepOnce(Total, First, Second, Third, Fourth, 0.1f, Parameter, 1, ScoreFunction, new float[4], true));
+        // One generation keeps the size and the order.
+        Assert.Equal(Total, MyPopulation.CurrentPopulation.Length);
+        Assert.Equal(1, MyPopulation.MyFlags.GenerationCount);
+        AssertSortedBestFirst(MyPopulation);
+        Assert.Empty(MyPopulation.MyFlags.Messages);
     }
 
     [Fact]
@@ -118,6 +151,24 @@
     }
 
     [Fact]
+    public void ResetPopulations_AfterEvolutionStartsOver()
+    {
+        var MyPopulation = NewPopulation();
+        RunAndWait(() => MyPopulation.ResetPopulations(10, 2, 3, 3, 2, 0.1f, 4, 1, ScoreFunction, new float[4], true));
+        RunAndWait(() => MyPopulation.StepOnce(10, 2, 3, 3, 2, 0.1f, 4, 1, ScoreFunction, new float[4], true));
+        Assert.Equal(1, MyPopulation.MyFlags.GenerationCount);
+        var Before = MyPopulation.CurrentPopulation;
+
+        // A second reset with a smaller split rebuilds the population and restarts the count.
+        RunAndWait(() => MyPopulation.ResetPopulations(6, 1, 2, 2, 1, 0.1f, 2, 1, ScoreFunction, new float[4], true));
+        Assert.Equal(6, MyPopulation.CurrentPopulation.Length);
+        Assert.Equal(0, MyPopulation.MyFlags.GenerationCount);
+        AssertSortedBestFirst(MyPopulation);
+        // No surface of the evolved population is carried into the new one.
+        Assert.All(MyPopulation.CurrentPopulation, S => Assert.All(Before, B => Assert.NotSame(B, S)));
+    }
+
+    [Fact]
     public void ResetPopulationsFromExample_ClonesTheExampleIntoEverySlot()
     {
         var MyPopulation = NewPopulation();
@@ -132,6 +183,11 @@
             Assert.True(S.MyDescription.Equals(Example.MyDescription));
             Assert.Equal(Example.Score, S.Score);
         });
+        // The clones evolve like any other population.
+        RunAndWait(() => MyPopulation.StepOnce(6, 1, 2, 2, 1, 0.1f, 2, 1, ScoreFunction, new float[4], true));
+        Assert.Equal(1, MyPopulation.MyFlags.GenerationCount);
+        Assert.Equal(6, MyPopulation.CurrentPopulation.Length);
+        AssertSortedBestFirst(MyPopulation);
         // A null example throws.
         Assert.Throws<Exception>(() => MyPopulation.ResetPopulationsFromExample(null, 6, 2, 1, ScoreFunction, new float[4], true));
     }
